On a Read operation, Page, Limit and Start are three independent settings. A caller who asks for page 3 with a limit of 25 must also work out a Start of 50 by hand, and do so again whenever the page or limit changes. If they forget, the operation carries a missing or stale offset that disagrees with its page. Please add an opt-in StartFromPage setting to Read, off by default, which keeps Start in step with Page and Limit whatever order they are set in. Clones should keep the setting and the current Start.

Limit, Page and Start on Read are plain pass-through properties. Each setter hands its own value to InvokeSetterFn under its own key and stores the result, and none of them looks at the other two. The comment above the fields already states the relation between them, that Page 3 with Limit 25 usually pairs with Start 50, but nothing in the code applies it. Every caller who pages on the server has to carry that formula along.

Take an object that sets Page to 3 and Limit to 25 and nothing else. Under the present lines Start is never assigned, so it keeps its unset value, which the field comment says is left out. If the caller does set Start to 50 and later moves Page to 4, Start is still 50 and now describes the wrong page. With StartFromPage on, the first case gives a Start of 50 and the move to page 4 gives 75, without the caller touching Start.

This has to be opt-in. The comment says "usually", and a caller may leave Start out on purpose, or use an offset that does not fall on a page boundary. Deriving Start for everyone would change what existing code sends. With the flag at its default of false, the Page and Limit setters do what they do today, followed by a call that returns at once, and Start is written only by whoever assigns it.

The main choice is whether to compute Start when it is read or to write it when Page or Limit changes. Computing it in the getter looks smaller, but it has two faults. A change of Page on a bound operation would go out through setPage while no setStart followed, so the browser side would probably keep the old offset. The copy constructor also reads src.Start, so a computed value would become an ordinary stored one on the clone. Writing through the Start setter avoids both, because Start stays a normal value that travels the same route as one set by hand.

Order of assignment matters, since these objects are often filled with initializers. If the flag comes first, setting Page to 3 finds no Limit and leaves Start unset, and setting Limit to 25 then gives 50. If the flag comes last, its own setter runs the same calculation and reaches 50 as well. So all three setters end in one shared private method, and the formula lives in one place.

When either Page or Limit is unset there is no offset to derive. I clear Start in that case rather than leave it alone. Otherwise, setting Limit back to null after it was 25 would leave the 50 behind, which is exactly the stale value this setting is meant to prevent. The consequence is that turning the flag on with only a hand-set Start drops that Start, so the property's documentation has to say that both values are needed.

Pages count from 1 in the documented pairing, so the offset is the page minus one, times the limit. Page 1 gives 0. A Page of 0 with Limit 25 would give -25, which is never a useful offset, so I hold the result at 0 or above. I prefer that to throwing, because the Page setter accepts any number today and should not begin to reject values because of a convenience flag.

A Start assigned by hand while the flag is on is still accepted and holds until Page, Limit or the flag is next set. Ignoring such an assignment silently would be more surprising. It does put a demand on the copy constructor, though: a clone must carry the source's actual Start and not a recalculated one. The flag is therefore copied after Start and straight into its field. Going through the property would run the calculation and overwrite a hand-set offset. While Limit and Page are being copied the new instance's flag is still false, so those assignments derive nothing either.

The shared method compares the current Start with the derived one and assigns only when they differ. Two nulls compare as equal for nullable doubles, so an operation with no page yet does not push an empty setStart. On a bound operation the order is the changed value first and then setStart, since the calculation runs after the Page or Limit assignment has finished. It relies on the getters returning the value just stored, which is probably so given how the setters keep the result of InvokeSetterFn.

The flag itself is a server-side matter. It has no client config key that I know of, so it is an ordinary bool and does not go through InvokeGetter or InvokeSetterFn, which would tie it to a setter name the browser component probably lacks. I also mark it with JsonIgnore, so that anything serializing the object with System.Text.Json does not emit it. The derived Start needs no such care, because it is stored exactly like a value the caller supplied.

Existing callers are unaffected. The HTML helper for Read has Limit and Page methods taking a nullable double, and the property types and names they depend on stay as they are. A fluent method for the new flag could follow there later, but it is not needed for this to work, since the flag can be set on the object directly.

Tests should pin the default first: with the flag off, Page 3 and Limit 25 leave Start null. With it on, they should expect 50 for each order of the three assignments, 75 after moving to page 4, null after Limit is cleared, and 0 for both Page 1 and Page 0. A clone of an operation whose Start was set to 10 by hand after paging should still report 10, and setting its Page to 2 should then give 25, which shows that the flag was copied too.

@@ -262,11 +262,16 @@
         /// <summary>
         /// Limit, Page and Start are nullable doubles so that an unset value is left out instead of
         /// being sent as 0. For example, Page 3 with Limit 25 usually pairs with Start 50.
+        /// StartFromPage fills in Start by that rule.
         /// </summary>
         private double? _limit;
         private double? _page;
         private ItemCollection<Sorter> _sorters = new ItemCollection<Sorter>();
         private double? _start;
+        /// <summary>
+        /// Server-side only, so it is a plain bool that never goes through the client setters.
+        /// </summary>
+        private bool _startFromPage;
 
         /// <summary>
         /// An array of Filter objects
@@ -286,16 +291,30 @@
             set { _grouper = InvokeSetterFn("grouper", "setGrouper", _grouper, value); }
         }
 
+        /// <summary>
+        /// The number of records per page. Setting it also updates Start while StartFromPage is on.
+        /// </summary>
         public virtual double? Limit
         {
             get { return InvokeGetter("limit", true, _limit); }
-            set { _limit = InvokeSetterFn("limit", "setLimit", _limit, value); }
-        }
-
+            set
+            {
+                _limit = InvokeSetterFn("limit", "setLimit", _limit, value);
+                UpdateStartFromPage();
+            }
+        }
+
+        /// <summary>
+        /// The page to read, counted from 1. Setting it also updates Start while StartFromPage is on.
+        /// </summary>
         public virtual double? Page
         {
             get { return InvokeGetter("page", true, _page); }
-            set { _page = InvokeSetterFn("page", "setPage", _page, value); }
+            set
+            {
+                _page = InvokeSetterFn("page", "setPage", _page, value);
+                UpdateStartFromPage();
+            }
         }
 
         public virtual ItemCollection<Sorter> Sorters
@@ -304,10 +323,30 @@
             set { _sorters = InvokeSetterFn("sorters", "setSorters", _sorters, value); }
         }
 
+        /// <summary>
+        /// The offset of the first record to read. While StartFromPage is on, a value assigned here
+        /// holds only until Page, Limit or StartFromPage is next set.
+        /// </summary>
         public virtual double? Start
         {
             get { return InvokeGetter("start", true, _start); }
             set { _start = InvokeSetterFn("start", "setStart", _start, value); }
+        }
+
+        /// <summary>
+        /// True to keep Start in step with Page and Limit (defaults to false). Both are needed to
+        /// work out Start; while either is unset, Start is unset too. Turning this off leaves Start
+        /// at its current value.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool StartFromPage
+        {
+            get { return _startFromPage; }
+            set
+            {
+                _startFromPage = value;
+                UpdateStartFromPage();
+            }
         }
 
         public override string ClassName
@@ -339,6 +378,9 @@
             this.Page = src.Page;
             this.Sorters = src.Sorters;
             this.Start = src.Start;
+            // Copied after Start and straight into the field; the property would work out Start
+            // again and lose a value that was assigned by hand on the source.
+            _startFromPage = src.StartFromPage;
             this.ResumeBinding();
         }
 
@@ -347,6 +389,33 @@
             return new Read(this);
         }
         #endregion
+
+        /// <summary>
+        /// Brings Start in line with Page and Limit while StartFromPage is on, and does nothing
+        /// while it is off. Pages count from 1, so a Page below 1 gives a Start of 0.
+        /// </summary>
+        private void UpdateStartFromPage()
+        {
+            if (!StartFromPage)
+            {
+                return;
+            }
+
+            double? page = Page;
+            double? limit = Limit;
+            double? start = null;
+
+            if (page.HasValue && limit.HasValue)
+            {
+                start = Math.Max(0, (page.Value - 1) * limit.Value);
+            }
+
+            // Assign only on a real change, so that no needless setStart is pushed to the client.
+            if (Start != start)
+            {
+                Start = start;
+            }
+        }
     }
 
     /// <summary>
